An equipment slot can only be loaded once per character safely. Loading it again, for example after the player stores a different item mid-game, adds the new item's bonus effects on top of the old ones, and nothing ever takes the old ones back. Emptying a slot has the same problem: the item goes, its bonuses stay. We want a slot to be re-read or emptied while the game runs, with the character keeping only the bonuses of what is equipped. Emptying must not touch the saved item, and ordinary initialization must behave as it does today.

Initialize loads the item through GetCurrentItem and then lets CheckIfHasItem choose a branch. When there is an item, InitializeEffects walks the first GetBonusEffectCount entries and calls AddValuePercentage on the character's getter for each effect type. That is a one-way operation. The slot keeps no trace of what it has added, and by the time a second load reaches the effects, CurrentItem already refers to the newly loaded item, so the knowledge needed to undo the first one is gone.

The no-item branch has the same gap. InitializeNoItem sets CurrentItem to null and does nothing about effects. For a character that has just been created this is right, since the slot has contributed nothing yet. For a slot that held an item a moment ago, it leaves the bonuses in the getters with no item to account for them.

Take an item with a bonus count of 2, whose effects are 10 on one type and 5 on another, and getters that start at 0. I assume that AddValuePercentage is a plain addition, which its name suggests. After the first Initialize the getters hold 10 and 5. If an item with a single effect of 7 on the first type is then stored and Initialize runs again, they hold 17 and 5. The correct figures are 7 and 0. With a refresh that withdraws first, they go from 10 and 5 to 0 and 0, and then to 7 and 0. Clearing the slot after that gives 0 and 0.

The obvious short cut is to have Initialize withdraw earlier effects itself. I decide against it. Some code may well reset the character's getters and then call Initialize again, and a silent withdrawal there would push fresh getters below zero. Initialize therefore keeps its present meaning, including that two plain calls add twice, and the new behaviour sits in two separate public methods, Refresh and ClearItem. Whoever calls them says explicitly that the getters still contain this slot's share.

Another option is to compute the withdrawal from CurrentItem, looping over its effects again with the sign reversed. That is fragile, because CurrentItem is a public field that anyone can replace, and GetBonusEffectCount may give a different number later if the item has changed in the meantime. A list of the effects actually added answers the right question directly. It also handles repeated Initialize calls: each one adds to the getters and to the list, so one withdrawal removes all of them.

I move the getter call out of the loop into ApplyEffect, which adds the effect and then records it. The order matters: if the enum index falls outside the getter array, the exception comes before the record, so the list never claims something the getters did not receive. The method is protected because at least the costume slot overrides InitializeEffects. If that override adds effects by its own means, RemoveEffects knows nothing about them, and it should go through ApplyEffect; that still has to be checked there. If it adds none, the list stays empty and withdrawal does nothing.

RemoveEffects passes the negated percentage to the same getter that received the positive one, then empties the list, so calling it twice in a row is harmless. It depends on two things that I still have to confirm: that AddValuePercentage does not clamp or reject negative amounts, and that an effect's percentage does not change while it is equipped. The list holds the effects themselves, not copied amounts, so if ItemEffect is a class and its value is altered in place, the withdrawal would use the altered value. The withdrawal also goes to whatever PlayerCharacter refers to at that moment, so reassigning that field needs a ClearItem beforehand.

ClearItem withdraws the effects and then calls InitializeNoItem, the hook that already represents an empty slot, so subclasses that update sprites there get their chance as well. It writes nothing to PlayerPrefs, which means a later Refresh brings the stored item back. Refresh needs no special loading, because GetCurrentItem reads PlayerPrefs on each call. I note that beside the read, since Refresh now relies on it and a cached value there would quietly break it.

For existing callers nothing moves. The scene code that fetches a weapon end point still works against the same members, and Initialize adds the same amounts to the same getters in the same order. The new list is private, so Unity does not serialize it and saved scenes and prefabs are unaffected.

Tests should pin down the swap from the example above, a refresh with an unchanged stored item leaving the totals as they were, and ClearItem followed by Refresh restoring them. One more should call Initialize twice and then ClearItem, expecting the starting values. If the percentages are floating-point, adding and subtracting can leave a tiny remainder, so the comparisons need a tolerance. It is also worth checking that a second slot's bonuses on the same getter survive when the first slot is cleared.

@@ -2,8 +2,10 @@
  * Loads a character's equipped item for one slot from PlayerPrefs JSON, then branches. With an
  * item, it adds the item's bonus effects to the character's effect getters; without one, it clears
  * CurrentItem. Subclasses hook the two branches to update sprites and may replace the loader. Both
- * stat getters return the item's stat value, or 0 when nothing is equipped.
+ * stat getters return the item's stat value, or 0 when nothing is equipped. Refresh and ClearItem
+ * first take back the effects this slot has added, so the slot can change while the game runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentEndPoint : MonoBehaviour
@@ -15,6 +17,10 @@
 
     public Item CurrentItem;
 
+    // Effects this slot has added to the character's getters and not yet taken back. Repeated
+    // Initialize calls make the list grow, because each call also adds to the getters.
+    private readonly List<ItemEffect> appliedEffects = new List<ItemEffect>();
+
     public virtual void Initialize()
     {
         // Loading must come first, because the branch below looks only at CurrentItem.
@@ -23,9 +29,27 @@
         CheckIfHasItem();
     }
 
+    // Reads the slot again after its stored item has changed. The old effects must go first,
+    // because Initialize only ever adds.
+    public virtual void Refresh()
+    {
+        RemoveEffects();
+
+        Initialize();
+    }
+
     protected virtual void InitializeNoItem()
     {
         CurrentItem = null;
+    }
+
+    // Empties the slot on this character only. The stored item stays in PlayerPrefs, so a later
+    // Refresh brings it back.
+    public virtual void ClearItem()
+    {
+        RemoveEffects();
+
+        InitializeNoItem();
     }
 
     protected virtual void CheckIfHasItem()
@@ -72,16 +96,37 @@
         // 2 with 4 effects adds two.
         for (int i = 0; i < CurrentItem.GetBonusEffectCount(); i++)
         {
-            ItemEffect itemEffect = itemEffects[i];
-            // The integer value of the effect type indexes the getter array, so the array order
-            // must match the enum.
-            PlayerCharacter.ItemEffectGettersController.ItemEffectGetters[(int)itemEffect.CurrentItemEffectType].AddValuePercentage(itemEffect.EffectValuePercentage);
+            ApplyEffect(itemEffects[i]);
         }
+    }
+
+    // Adds one effect and remembers it for RemoveEffects. A subclass that replaces
+    // InitializeEffects should add its effects through here too.
+    protected void ApplyEffect(ItemEffect itemEffect)
+    {
+        // The integer value of the effect type indexes the getter array, so the array order
+        // must match the enum.
+        PlayerCharacter.ItemEffectGettersController.ItemEffectGetters[(int)itemEffect.CurrentItemEffectType].AddValuePercentage(itemEffect.EffectValuePercentage);
+        // Recorded last, so the list never holds an effect that the getters did not receive.
+        appliedEffects.Add(itemEffect);
+    }
+
+    // Takes back every effect this slot has added, whatever CurrentItem is by now.
+    protected virtual void RemoveEffects()
+    {
+        foreach (ItemEffect appliedEffect in appliedEffects)
+        {
+            PlayerCharacter.ItemEffectGettersController.ItemEffectGetters[(int)appliedEffect.CurrentItemEffectType].AddValuePercentage(-appliedEffect.EffectValuePercentage);
+        }
+
+        appliedEffects.Clear();
     }
 
     protected virtual void GetCurrentItem()
     {
         string itemTag = GetEquippedItemTag();
+        // Read anew on every call, because Refresh relies on seeing an item stored since the
+        // last load.
         string equippedItemJson = PlayerPrefs.GetString(itemTag, string.Empty);
         CurrentItem = Item.CreateFromJson(equippedItemJson);
     }
